The IP conversion helpers speak only in netmasks. Range2Subnet stores each block as a full mask in the high half of its composite value, and Subnet2Range accepts only a mask. Yet rules and users usually think in CIDR prefix lengths such as /24. Today every caller has to work out that translation itself, and it is easy to get wrong at /0 and /32. The helpers should turn a mask into a prefix length and back, rejecting bad input. They should also build a range straight from an address and a prefix length, with the same composite result as Subnet2Range.

The class already holds everything needed to reason about masks. ZeroLSBits returns a mask over the trailing zero bits of a value and sets uWidth to how many there are. Subnet2Range uses that to decide whether a mask is contiguous: it ORs the mask with that trailing-zero mask and demands all ones. It then packs the range end into the high half and the start into the low half. Range2Subnet writes ~uSubnet into the high half of each list entry, so every block comes out as a netmask, not as a length. Nothing in the class converts between the two forms.

The missing piece is a pair of conversions plus one entry point that takes a prefix length. For mask to prefix, I reuse the same contiguity test that Subnet2Range performs. A mask is only a valid prefix if its zeros are all trailing, and in that case the prefix length is simply 32 minus the uWidth that ZeroLSBits reports. ZeroLSBits is documented to give 0xFFFFFFFF and 32 for zero, so a zero mask passes the test and yields prefix 0. For 0xFFFFFFFF it stops at once with width 0 and returns 0, so the OR is all ones and the prefix is 32. For 0xFFFFFF00 it returns 0xFF with width 8, which gives 24. For 0xFF00FF00 the OR is 0xFF00FFFF, so the mask is rejected and the output stays 0. That matches the existing test expectation that Subnet2Range refuses the same mask.

For prefix to mask, the obvious expression shifts 0xFFFFFFFF left by 32 minus the length. The trap is that C# masks the shift count of a 32-bit operand to five bits. A shift by 32 therefore leaves the value unchanged, and /0 would come out as 0xFFFFFFFF instead of 0. I handle 0 on its own and leave the mask at 0 there. For 32 the shift count is 0, which gives all ones, as it should. Lengths above 32 are refused with false, leaving the mask at 0. The shift count needs an explicit int cast, because a UInt32 does not convert implicitly to the shift operand type.

The prefix-based range function cannot be an overload of Subnet2Range. It would have the same parameter list of two UInt32 values and a ref ulong, and the compiler could not tell the two apart. So it gets its own name, Prefix2Range. It validates the length, turns it into a mask, and hands off to Subnet2Range, so the packing of the composite lives in one place. On a bad length it zeroes uComposite and returns false, the same shape of failure that Subnet2Range already has.

As an example, Prefix2Range(0x0A000005, 30) builds the mask 0xFFFFFFFC. Subnet2Range then gives a low end of 0x0A000004 and a high end of 0x0A000007, so the composite is 0x0A0000070A000004. Today the only way to reach that is to build 0xFFFFFFFC by hand and call Subnet2Range. Reading results back works the same way. Range2Subnet over 0x0A000001 to 0x0A000006 starts with a single-address block whose high half is 0xFFFFFFFF, and Mask2Prefix turns that into 32 without the caller counting bits.

I prefer plain bool-returning functions with ref outputs to throwing or to a nullable result. Range2Subnet and Subnet2Range already follow that convention, and the form code tests the bool directly. I keep OverflowCap and ZeroLSBits untouched. Range2Subnet and Subnet2Range keep their signatures and behaviour, so the existing callers, which pass a raw mask taken from the second IP field, compile and get exactly what they get now.

The file header describes the class as converting ranges to blocks and an address and mask back to a range. I add a sentence there so it also mentions prefix lengths, and each new function gets a summary, the two conversions with a worked value, like ZeroLSBits has.

Tests should pin the boundaries. Prefix2Mask should give 0 for 0, 0xFFFFFFFF for 32, 0xFFFFFF00 for 24, and false for 33. Mask2Prefix should give 0 for a zero mask, 32 for all ones, and false for 0xFF00FF00. A round trip over every length from 0 to 32 should return the same length. Prefix2Range(0x0A000000, 24) should produce the same composite as Subnet2Range(0x0A000000, 0xFFFFFF00), and an out-of-range length should leave the composite at zero.

@@ -2,7 +2,8 @@
  * Converts an inclusive IPv4 range into the aligned blocks that cover it, and an address and mask
  * back into a range, all on 32-bit values with the first octet in the high byte. Range2Subnet
  * calls CommonMSBits once, then ZeroLSBits for each block, with OverflowCap keeping block ends
- * from wrapping.
+ * from wrapping. Masks can also be read or given as CIDR prefix lengths (0 to 32), which are
+ * checked for range and contiguity the same way Subnet2Range checks a mask.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,22 @@
                 uLSBmask |= (uLSBmask << 1);
             }
             return uLSBit;
+        }
+        /// <summary>
+        /// Converts a contiguous mask to its CIDR prefix length, so 0xFFFFFF00 gives 24 and zero
+        /// gives 0. Returns false, leaving uPrefixLen at 0, if a one bit follows a zero bit.
+        /// </summary>
+        public static bool Mask2Prefix(UInt32 uMask, ref UInt32 uPrefixLen)
+        {
+            UInt32 uWidth = 0;
+            UInt32 uZeros = ZeroLSBits(uMask, ref uWidth);
+
+            uPrefixLen = 0;
+            if ((uMask | uZeros) != 0xFFFFFFFF)
+                return false;
+
+            uPrefixLen = 32 - uWidth;
+            return true;
         }
         private static UInt32 OverflowCap(UInt64 uIn)
         {
@@ -95,6 +112,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Converts a CIDR prefix length to its mask, so 24 gives 0xFFFFFF00 and 0 gives zero.
+        /// Returns false, leaving uMask at 0, for lengths above 32.
+        /// </summary>
+        public static bool Prefix2Mask(UInt32 uPrefixLen, ref UInt32 uMask)
+        {
+            uMask = 0;
+            if (uPrefixLen > 32)
+                return false;
+
+            // A shift by 32 would leave a UInt32 unchanged, so /0 keeps the zero mask.
+            if (uPrefixLen != 0)
+                uMask = 0xFFFFFFFF << (int)(32 - uPrefixLen);
+            return true;
+        }
         public static bool Subnet2Range(UInt32 uIP, UInt32 uSubnet, ref ulong uComposite)
         {
             UInt32 uIPRangeLow = uIP & uSubnet;
@@ -112,5 +144,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same as Subnet2Range, but takes a CIDR prefix length instead of a mask. Returns false,
+        /// leaving uComposite at 0, for lengths above 32.
+        /// </summary>
+        public static bool Prefix2Range(UInt32 uIP, UInt32 uPrefixLen, ref ulong uComposite)
+        {
+            UInt32 uMask = 0;
+
+            uComposite = 0;
+            if (!Prefix2Mask(uPrefixLen, ref uMask))
+                return false;
+
+            return Subnet2Range(uIP, uMask, ref uComposite);
+        }
     }
 }
